The vital-record DTO exposes its numbered record columns only as separate named properties, from RecordColumn0 up to RecordColumn5040, spread over six blocks that have gaps between them. Code that fills or reads a row by column number has to name each property one by one, and it has no way to ask which numbers exist. Callers should be able to list the valid column numbers in ascending order, check whether a number exists, and read or write a column by its number. An unknown number should fail clearly and never be silently ignored. The serialized form must not change.

Today every numbered column is reachable only through its own named property. RecordColumn2 reads and writes clm2, RecordColumn2040 reads and writes clm2040, and so on. That one-to-one naming is the whole contract, and the class header says so: each RecordColumn property carries the same number as the field behind it. For a caller that holds a column number as data, such as a layout that says column 4005 holds a given vital, that contract is awkward. The caller needs a hand-written switch over about a hundred and seventy property names, or its own reflection, and in either case it has to know where the blocks start and stop.

The blocks are irregular, which makes the problem worse. The comments spell it out. The first block runs 0 to 30, the second jumps straight to 2000 through 2040, the third is only 3000 to 3007, then come 4000 to 4040 and 5000 to 5040, and 4901 to 4909 sits between those numerically but is declared last. A caller that loops from 0 upward or assumes 41 columns per block gets it wrong. The knowledge of which numbers exist belongs in this class, next to the fields, and not in every consumer.

What I want is small. It is a static, ascending list of every valid column number, a check for whether a number is valid, and a get and a set by number that reach exactly the same clm fields the named properties use. An unknown number such as 31 or 4900 should throw ArgumentOutOfRangeException that names the parameter, and it should not return null, because a null would look just like a column that exists but was never set.

The obvious alternative the file suggests is a switch statement mirroring the property list, with one case per number for both get and set. That would be over three hundred lines of pure repetition, and it would be yet another place to keep in step when a block grows. I prefer one static table of block ranges, stored as a two-dimensional array of first and last numbers. From it I build a dictionary from number to FieldInfo once, by looking up the private instance field named "clm" plus the number on typeof(PatientVitalRecordExtDto). I use typeof rather than GetType() on purpose. A subclass instance would not find this class's private fields through its own Type, while the explicit type always finds them.

I also weighed scanning all fields whose names start with "clm" and parsing the suffix. That would pick up any future field automatically, but it makes the set of columns depend on naming and nothing else. The explicit range table documents the blocks in one readable place, and it lets the build step check itself. If a range claims a number that has no matching field, the builder throws InvalidOperationException while the type is initialized, so the mismatch shows up as a TypeInitializationException the first time the class is used and not as a quiet gap later.

Static initializers run in textual order. The range table comes first, then the dictionary built from it, then the sorted number array taken from the dictionary keys. The number list is sorted with OrderBy, so 4901 to 4909 appear between 4040 and 5000 even though their range sits after the 2000, 3000 and 4000 entries in the table. I keep the table itself in ascending order anyway, so it reads naturally. The public list is handed out through Array.AsReadOnly, so callers cannot reorder or overwrite the shared array.

Serialization is the constraint I must not break. The doc comment on the class points out that formatter serialization writes each private instance field under its own name. Every field and property I introduce is static: the range table, the field map, the number array and the list property. Formatter serialization writes only instance fields, so the stored shape of a record stays the same. The instance members I add are methods, not properties, so a property-based serializer that walks public instance properties also sees nothing new. The static RecordColumnNumbers property is not part of any instance's state.

The by-number accessors do no more than the properties do. GetRecordColumn returns the field value cast to string, and SetRecordColumn stores the given value with no trimming, null check or conversion. That keeps the header's promise that a value reads back exactly as it was set, whichever path wrote it. A value set through RecordColumn2 is visible through GetRecordColumn(2), and the reverse holds too, because both paths touch clm2.

Take two examples. Today, to read column 4005 from a number held in a variable, a caller must branch on the number and call RecordColumn4005 by name. There is no way to ask whether 31 is a column. The answer only shows up as a compile error or a missing case. With the new members, after record.RecordColumn2 = "36.5", a call to record.GetRecordColumn(2) returns "36.5". Then record.SetRecordColumn(4005, "120/80") makes record.RecordColumn4005 return "120/80". HasRecordColumn(31) returns false, and GetRecordColumn(31) throws ArgumentOutOfRangeException with ParamName "number" and actual value 31.

The list has a predictable shape, which a test should pin down. Its length is 31 + 41 + 8 + 41 + 9 + 41, which is 171. The first entry is 0 and the last is 5040. Index 31 is 2000, index 121 is 4901 and index 130 is 5000. The list must be strictly ascending with no duplicates. A test should also confirm, for every listed number, that setting through SetRecordColumn and reading through the named property agree. The cheapest way is probably to compare against the public property named "RecordColumn" plus the number via reflection, which also checks that the range table and the property set match.

Edge cases are few. Negative numbers, 31, 2041, 3008, 4900 and 5041 all fall outside the table and throw. Setting null through SetRecordColumn stores null, just as the property setter does. Reflection SetValue accepts null for a string field, so null needs no special path. The dictionary is only read after it is built, so sharing it across threads is safe without locking.

A few comments need to follow the change so they stay true and useful. The class header gets a sentence saying numbered columns can also be reached by number through the same fields. The note on the 2000 block, which already says no clm31 or RecordColumn31 exists, now adds that the by-number accessors reject 31 as well. The note on the 4901 block says those numbers still sort between 4040 and 5000 in the number list. The RecordColumn example comment adds that GetRecordColumn(2) returns the same stored text.

I need one new import, System.Reflection, for FieldInfo and BindingFlags. System.Collections.Generic and System.Linq are already imported and cover the dictionary, IReadOnlyList and OrderBy. No existing name changes, no property is touched, and nothing any current caller does behaves differently.

@@ -5,9 +5,11 @@
  * validated, parsed, converted or computed, and a value always reads back exactly as it was set.
  * String fields start as null and BatchSerial starts as 0 until assigned. The numbered columns
  * fall into six blocks, and each RecordColumn property carries the same number as the field behind
- * it.
+ * it. The numbered columns can also be listed, checked, read and written by number through static
+ * and instance helpers that reach the very same fields, so both paths always agree.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;
+using System.Reflection;
 using com.obvivio.his.model.Dto;
 
 namespace com.obvivio.his.model.Clinical.extdto
@@ -106,7 +108,8 @@
         private String clm30;
         /// <summary>
         /// clm2000 through clm2040 are a second block of 41 fields. The numbering jumps from 30
-        /// straight to 2000, so no clm31 or RecordColumn31 exists to be set.
+        /// straight to 2000, so no clm31 or RecordColumn31 exists to be set, and the by-number
+        /// accessors reject 31 as well.
         /// </summary>
         private String clm2000;
         private String clm2001;
@@ -255,7 +258,7 @@
         /// clm4901 through clm4909 are declared after the 5000 block, although their numbers fall
         /// between 4040 and 5000. Declaration order does not affect the mapping, since each field
         /// still pairs with the property carrying its own number. Only 4901 to 4909 exist, with no
-        /// clm4900.
+        /// clm4900. RecordColumnNumbers still lists them between 4040 and 5000.
         /// </summary>
         private String clm4901;
         private String clm4902;
@@ -275,6 +278,30 @@
         private String tzlbids;
 
         /// <summary>
+        /// RecordColumnRanges lists the first and last number of each numbered block in ascending
+        /// order. It mirrors the clm fields declared above and must be extended whenever a block
+        /// grows. Being static, it is not written by formatter serialization.
+        /// </summary>
+        private static readonly int[,] RecordColumnRanges =
+        {
+            { 0, 30 },
+            { 2000, 2040 },
+            { 3000, 3007 },
+            { 4000, 4040 },
+            { 4901, 4909 },
+            { 5000, 5040 }
+        };
+
+        /// <summary>
+        /// RecordColumnFields maps each column number to its clm field. It is built once from
+        /// RecordColumnRanges, so a range entry without a matching field fails when the type is
+        /// initialized rather than on some later lookup.
+        /// </summary>
+        private static readonly Dictionary<int, FieldInfo> RecordColumnFields = BuildRecordColumnFields();
+
+        private static readonly int[] recordColumnNumbers = RecordColumnFields.Keys.OrderBy(n => n).ToArray();
+
+        /// <summary>
         /// The properties below are expression-bodied pass-throughs. A get returns the field as
         /// last set, and a set overwrites it with no null check, trimming or conversion.
         /// </summary>
@@ -324,7 +351,8 @@
         /// <summary>
         /// Each RecordColumn property maps to the clm field with the same number. For example,
         /// assigning "36.5" to RecordColumn2 stores it in clm2, and RecordColumn2 later returns
-        /// "36.5" unchanged, with no numeric conversion or rounding.
+        /// "36.5" unchanged, with no numeric conversion or rounding. GetRecordColumn(2) reads the
+        /// same field and returns the same "36.5".
         /// </summary>
         public string RecordColumn0 { get => clm0; set => clm0 = value; }
         public string RecordColumn1 { get => clm1; set => clm1 = value; }
@@ -525,5 +553,60 @@
         /// two can be set to values that do not correspond.
         /// </summary>
         public string VitalCategoryIds { get => tzlbids; set => tzlbids = value; }
+
+        /// <summary>
+        /// RecordColumnNumbers lists every number that has a RecordColumn property, in ascending
+        /// order, so callers can walk all columns without naming each property. The list is
+        /// read-only and shared by all instances.
+        /// </summary>
+        public static IReadOnlyList<int> RecordColumnNumbers => Array.AsReadOnly(recordColumnNumbers);
+
+        /// <summary>
+        /// HasRecordColumn tells whether a RecordColumn property exists for the given number. It is
+        /// false for the gaps between blocks, such as 31 or 4900.
+        /// </summary>
+        public static bool HasRecordColumn(int number) => RecordColumnFields.ContainsKey(number);
+
+        /// <summary>
+        /// GetRecordColumn returns the same value as the RecordColumn property with that number.
+        /// An unknown number throws ArgumentOutOfRangeException instead of returning null, so a
+        /// missing column cannot be mistaken for an unset one.
+        /// </summary>
+        public string GetRecordColumn(int number) => (string)GetRecordColumnField(number).GetValue(this);
+
+        /// <summary>
+        /// SetRecordColumn stores the value exactly as the RecordColumn property with that number
+        /// would, with no null check, trimming or conversion. An unknown number throws
+        /// ArgumentOutOfRangeException and nothing is stored.
+        /// </summary>
+        public void SetRecordColumn(int number, string value) => GetRecordColumnField(number).SetValue(this, value);
+
+        private static FieldInfo GetRecordColumnField(int number)
+        {
+            FieldInfo field;
+            if (!RecordColumnFields.TryGetValue(number, out field))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No RecordColumn property exists for this number.");
+            }
+            return field;
+        }
+
+        private static Dictionary<int, FieldInfo> BuildRecordColumnFields()
+        {
+            Dictionary<int, FieldInfo> fields = new Dictionary<int, FieldInfo>();
+            for (int i = 0; i < RecordColumnRanges.GetLength(0); i++)
+            {
+                for (int number = RecordColumnRanges[i, 0]; number <= RecordColumnRanges[i, 1]; number++)
+                {
+                    FieldInfo field = typeof(PatientVitalRecordExtDto).GetField("clm" + number, BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (field == null)
+                    {
+                        throw new InvalidOperationException("No record column field exists for number " + number + ".");
+                    }
+                    fields.Add(number, field);
+                }
+            }
+            return fields;
+        }
     }
 }
